The list information for the firmware version field says nothing about how many entries the version may hold, although its count travels in a single byte. It should advertise that upper limit, so tools that read the field information can learn it before a message is built.

GetListInfo on the Version field passes null for both bounds, and its own comment says that no size limit is declared. Yet the same call hands over a VersionCountFieldDescriptor, and that class derives from FieldDescriptor<byte>. The format therefore has a hard ceiling: a count held in one byte cannot go past 255. Anyone who looks only at the list information sees a version of unlimited length and has to work out the real limit from the type of another field.

I want the limit to live with the thing that causes it, so VersionCountFieldDescriptor gets a byte constant, MaxVersionCount, set to byte.MaxValue, and GetListInfo passes it as the upper bound. Writing 255 straight into the constructor call would work too, but it would hide the link between the bound and the count's type. Another option is to copy the bounds carried by the Version list itself. That ties the declaration to an instance, whereas the ceiling I am after follows from the count field alone, so I prefer the constant.

The lower bound stays null. A count of zero fits in a byte, and nothing about the count's type calls for a minimum, so declaring one would invent a rule. The count descriptor and the trailing null argument stay as they are. The comment above the return statement has to change, since it would otherwise claim that both bounds are null. What still has to be checked is whether any consumer creates replacement lists from the declared bounds, because the Version setter probably compares a new list's bounds with those of the current one.

For a version of 255 bytes, the present information gives no upper bound, and the new information gives 255, which the version just meets. For 256 bytes, the present information still shows no limit, while the new one shows that the version is one entry too long. A test should pin down that the list information reports an upper bound of 255, no lower bound, and still refers to the VersionCount descriptor.

@@ -63,6 +63,12 @@
 		/// </summary>
 		private class VersionCountFieldDescriptor : FieldDescriptor<byte>
 		{
+			/// <summary>
+			/// Largest number of Version entries the count can express. The count is a single
+			/// byte, so a longer version cannot be described by it.
+			/// </summary>
+			public const byte MaxVersionCount = byte.MaxValue;
+
 			public override string ShortName
 			{
 				get { return "VersionCount"; }
@@ -121,9 +127,14 @@
 
 			public override IListFieldInfo GetListInfo()
 			{
-				// Both bounds are null, so no size limit is declared here. The third argument is a
+				// The lower bound is null, since an empty version is a valid count of zero. The
+				// upper bound is the most the count byte can express. The third argument is a
 				// new VersionCountFieldDescriptor, the same kind GetFields yields first.
-				return new ListFieldInfo<byte>(null, null, new VersionCountFieldDescriptor(), null);
+				return new ListFieldInfo<byte>(
+					null,
+					VersionCountFieldDescriptor.MaxVersionCount,
+					new VersionCountFieldDescriptor(),
+					null);
 			}
 
 			public override BoundedList<byte> GetValue(object parent)
